The query tests only ever look at today and at a one-month window. Nothing checks that a cancellation from an earlier day can be found by asking for that day. Nothing checks that widening the range pulls in older records, or what GetXml returns for a document number with no record. The fixture already seeds these cases, so they should be covered too.

The fixture seeds record 2 as a cancelled payment whose change date is yesterday. The only day query that looks at it is GetCanceledInvoices(Today), which is expected to leave it out. That assertion would also pass if the day filter were broken in a way that never returned anything older than today. Record 6 is in the same position. Its date is two years back, and it is only ever tested as the thing that falls outside the one-month window of GetXmlDiference. So the start bound of that range is never shown to include anything. GetXml is tested only for a document that exists, although its empty case is as easy to pin down as the one already covered for GetAssociatedXmlStatus with Uuid(99).

I want one more fact that reuses the seeded data and adds no new rows. New rows would not disturb the counts the other tests rely on, because the constructor resets and reseeds before every test. Adding more asserts to the existing facts would blur their names. A separate fact that asks for yesterday and for a wider window keeps each test about one question of the BAL.

For yesterday, GetCanceledInvoices(Today.AddDays(-1)) should probably return only Uuid(2), with ESTATUS "CANCELADO" and XML "<pago2/>". Record 1 and records 5 and 7 changed today. Record 3 changed today and is not cancelled. For the range, the present one-month call gives Num_doc values "1", "2", "3", "5". With a start of Today.AddYears(-3), record 6 at Today.AddYears(-2) falls inside, so the expected set becomes "1", "2", "3", "5", "6". Record 4 stays out through the gMaestraEnc header row. Record 7 stays out for whatever reason it is already absent from the one-month result, probably its empty XML. The sort in Column is culture-sensitive on strings, and that is harmless for single digits.

For the missing document, GetXml("99", StandIn.Rfc) should give a table with no rows. No gMaestraSAT record has number 99, and the existing Uuid(99) check shows the DAL returns empty tables rather than null. That still has to be checked for GetXml, but the Assert.Empty call on Rows would fail loudly if it returned something else.

Two comments become incomplete. The comment on record 2 says only that the Today query leaves it out; it should also say that the yesterday query returns it alone. The summary line "6: before the range" should say which range, since record 6 is now inside one of the ranges the tests use. No existing assertion changes.

@@ -32,11 +32,11 @@
             // all the data each test starts with.
             standIn.Reset();
             // 1: complement cancelled today; 2: cancelled yesterday; 3: not cancelled; 4: invoice in
-            // the ERP header; 5: invoice cancelled today, not in the header; 6: before the range;
-            // 7: cancelled today with no XML.
+            // the ERP header; 5: invoice cancelled today, not in the header; 6: before the one-month
+            // range but inside a three-year one; 7: cancelled today with no XML.
             standIn.Sat(1, StandIn.Uuid(1), "<pago1/>", true, "pago", "Clientes", Today.AddDays(-3), Today.AddHours(9));
             // Same as record 1 but changed yesterday; GetCanceledInvoices(Today) is expected to
-            // leave it out.
+            // leave it out, and GetCanceledInvoices(Today.AddDays(-1)) to return it alone.
             standIn.Sat(2, StandIn.Uuid(2), "<pago2/>", true, "pago", "Clientes", Today.AddDays(-3), Today.AddDays(-1));
             // Has a change date of today but CanceladoSAT is 0, so it must not count as cancelled.
             standIn.Sat(3, StandIn.Uuid(3), "<pago3/>", false, "pago", "Clientes", Today.AddDays(-3), Today.AddHours(9));
@@ -103,5 +103,23 @@
             Assert.Equal("ingreso", xml.Rows[0]["TipoDocumento"]);
             Assert.Equal("Proveedores", xml.Rows[0]["ORIGEN"]);
         }
+
+        [Fact]
+        public void EarlierDaysAndWiderRanges_ReachTheOlderRecords()
+        {
+            // Only record 2 changed yesterday, so it is the single payment cancelled that day.
+            DataTable yesterday = bal.GetCanceledInvoices(Today.AddDays(-1));
+            Assert.Equal(new[] { StandIn.Uuid(2) }, Column(yesterday, "UUID"));
+            Assert.Equal("CANCELADO", yesterday.Rows[0]["ESTATUS"]);
+            Assert.Equal("<pago2/>", yesterday.Rows[0]["XML"]);
+
+            // A range starting three years back also takes in record 6; records 4 and 7 stay out
+            // as they do for the one-month range.
+            DataTable missing = bal.GetXmlDiference(Today.AddYears(-3), Today, StandIn.Rfc);
+            Assert.Equal(new[] { "1", "2", "3", "5", "6" }, Column(missing, "Num_doc"));
+
+            // A document number with no gMaestraSAT record gives an empty table rather than a row.
+            Assert.Empty(bal.GetXml("99", StandIn.Rfc).Rows);
+        }
     }
 }
